The built-in step ordering splits the Kubernetes steps in two. Helm, raw YAML and kustomize rank near the front, but running a script against a cluster and deploying containers, config maps, services, ingresses and secrets rank last, after the VHD step. Users looking for Kubernetes steps meet them in two distant places. They should rank together at the front, with all other steps keeping their relative order.

CustomActionTypeOrder gives each action type a rank purely through its place in the list. Octopus.HelmChartUpgrade, Octopus.KubernetesDeployRawYaml, kustomize and Octopus.Kubernetes.Kustomize stand in a row, and the general script type follows them. The other six Kubernetes types, from Octopus.KubernetesRunScript to Octopus.KubernetesDeploySecret, close the list behind the VHD type. They were probably appended there without regard to the group that already existed. Since position is the only thing this list expresses, that placement is the fault: a comparer ranking by it puts a raw YAML deployment near the front and a container deployment at the very end.

I want the six types directly after Octopus.Kubernetes.Kustomize, in the order they already have among themselves. Moving the first group down to join the second would also bring them together, but it would demote steps that are evidently meant to be prominent. Teaching the comparers about a Kubernetes family is worse, because StepComparer and BuiltinStepComparer both take their rank from IndexOf on this list, and the rule would then live in two more places. Correcting the positions here serves both.

Take Octopus.KubernetesDeployContainers. Today IndexOf places it two positions after SpecialVariables.Action.Vhd.ActionTypeName, so it sorts behind the script step and the VHD step alike. With the new order it is two positions after Octopus.Kubernetes.Kustomize and sorts ahead of both. Octopus.KubernetesDeploySecret, which holds the last position today, ends up immediately before the general script type, and the VHD type becomes the last entry.

There is a cost: the script type and everything after it up to and including the VHD type rank six positions later than now. Their order relative to each other does not change, and neither comparer depends on a particular number for them as far as I know; any code that stores a raw index would need checking, though that seems unlikely. The six must be moved and not merely repeated. IndexOf would return the earlier position for a repeated name and hide the mistake, while the list would carry dead entries. Because the set of names stays the same, the fallback in BuiltinStepComparer, preserveOrder.Count + 1, gives unlisted types the same value as before. A short comment at the group should discourage the next Kubernetes type from being appended at the end again. The web project's BuiltinStepComparer has its own ActionTypeOrder list, so this does not affect it; whether that one should follow is a separate question.

A test should pin down that the ten types from Octopus.HelmChartUpgrade to Octopus.KubernetesDeploySecret occupy consecutive positions, that the general script type comes right after them, and that no name occurs twice. Comparing neighbours is better than asserting absolute indexes, which would break whenever a type is inserted further up.

@@ -31,6 +31,16 @@
             "Octopus.KubernetesDeployRawYaml",
             "kustomize",
             "Octopus.Kubernetes.Kustomize",
+            // The remaining Kubernetes types belong directly behind Helm, raw YAML and kustomize, so
+            // that all Kubernetes steps rank together. Add new Kubernetes types to this group, not to
+            // the end of the list.
+            "Octopus.KubernetesRunScript",
+            "Octopus.KubernetesDeployContainers",
+            "Octopus.KubernetesDeployConfigMap",
+            "Octopus.KubernetesDeployService",
+            "Octopus.KubernetesDeployIngress",
+            "Octopus.KubernetesDeploySecret",
+
             SpecialVariables.Action.Script.ActionTypeName,
             "Octopus.AzurePowerShell",
             "Octopus.AwsRunScript",
@@ -66,13 +76,7 @@
             SpecialVariables.Action.WildFly.CertificateActionTypeName,
             SpecialVariables.Action.WildFly.StateActionTypeName,
             SpecialVariables.Action.JavaKeystore.CertificateActionTypeName,
-            SpecialVariables.Action.Vhd.ActionTypeName,
-            "Octopus.KubernetesRunScript",
-            "Octopus.KubernetesDeployContainers",
-            "Octopus.KubernetesDeployConfigMap",
-            "Octopus.KubernetesDeployService",
-            "Octopus.KubernetesDeployIngress",
-            "Octopus.KubernetesDeploySecret"
+            SpecialVariables.Action.Vhd.ActionTypeName
         };
     }
 }
